After a payline is evaluated, the host only leaves a pay total and a check value behind. Code that presents a win cannot tell which symbol made the run, how many reels it covered or how many wilds helped, and two symbols with equal pays look identical. The host should make these three facts readable as `linewinsymbol`, `linewinreels` and `linewinwilds` for the run that starts at reel 5. An all-wild line reports symbol 0. When no such run pays, including in help mode, they read -1, 0 and 0. Pays, sounds, animations and serialized scene data stay as they are.

The evaluation starts by setting `GameState.newwin` to 0 and `Host.initscript.linecheck` to 2000, then asks `CheckSymbol` about each symbol in turn. When a branch matches, a scoring helper takes over and the knowledge of what matched stays inside those calls. What survives is a sum of money and a check value whose documented purpose is only to say whether this line paid.

That is too little for anything that wants to describe the win. The calls for symbols 7 and 8 pass exactly the same pays: 30, 30, 40, 60 and 100. Take the line 7, 0, 7, 3, 1, read from reel 5 to reel 1, and beside it 8, 0, 8, 3, 1. Both are three-reel runs with one wild, and both should add only the three-reel pay of 30. From outside they give the same total, although one was won by symbol 7 and the other by symbol 8.

The length of a run is just as hard to recover. Wilds on reels 5 to 2 with symbol 8 on reel 1 go to `ScoreWildFiveReels`, which is handed `wildFivePay`, 100. Three wilds followed by 8 and 8 go to `ScoreWildFourReels` with 60 and the five-reel increment of 40, which should also come to 100. The two lines use a different number of wilds, and the amount says nothing about that.

The facts belong on the host, because that is what other code can hold. `CoroutineRunner`, for instance, has a public `CoroutineHost` field called `checkline13scr`. The enumerator is created for one pass and is no place to keep a result. I therefore want three plain integer fields on `CoroutineHost`, in lower case like `newwin` and `linecheck`. They are marked `System.NonSerialized`, since a public field on a `MonoBehaviour` would otherwise appear in the inspector and be saved with scenes, and this is runtime output rather than a setting.

An alternative is to encode the result in `linecheck`. I reject it because the 2000 sentinel already carries a meaning there, and other code may compare its values. Another is to work backwards from `newwin`, but the equal pays above rule that out. A third is to bump a counter inside each scoring helper as reels are confirmed. That spreads one fact over several methods, and `ScoreWildFiveReels` is not even given the symbol number.

So I prefer a single private helper that reads the five positions in order from reel 5 to reel 1 and walks until the first one that is neither the symbol nor a wild. It uses `IsSymbolOrWild`, the same test the three-reel branch of `CheckSymbol` applies, so the notion of a match cannot drift between the two. Stopping at the first failure matters: 8, 8, 8, 3, 8 is a run of three, and the last 8 must not be counted.

The timing of the call deserves care. The scoring helpers start coroutines, and Unity runs a started coroutine up to its first yield straight away. If I record after scoring, such a coroutine could read the cleared values instead of this line's run. Recording just before each scoring call, once the branch condition has held, means the complete run is known before any presentation begins. It also leaves the scoring helpers and their signatures alone.

With the new lines, 7, 0, 7, 3, 1 gives symbol 7, 3 reels and 1 wild, while 8, 0, 8, 3, 1 gives symbol 8 with the same two counts. The line 0, 0, 0, 0, 8 gives symbol 8, 5 reels and 4 wilds, and 0, 0, 0, 8, 8 gives symbol 8, 5 reels and 3 wilds. The pay arguments handed to the scoring methods are the same as before, so the amounts do not move.

The all-wild line does not come from `CheckSymbol`; it has its own condition and its own call to `ScoreAllWild`. There I pass 0 as the symbol. The walk then accepts all five positions and counts each as a wild, so the result is symbol 0, 5 reels and 5 wilds. This is also why "no win" cannot be 0 for the symbol. I use -1, which no reel symbol handled here takes, and I extend the comment above that condition to say that the case records its run as well.

A result from an earlier line must never leak into a later one, so the three fields are cleared next to the other resets, before the help-mode check. If `GameState.helpaktiv` is set, the method yields at that point without scoring, and readers find -1, 0 and 0 instead of the last win. The same values stand when nothing matches. The field initialiser for the symbol is -1 too, so a host that has never evaluated a line does not claim an all-wild win.

There is one limit I want written down in the field comments. When nothing scores here, `checksymb0l13rtl` is called as a fallback, and it can probably pay something by its own rules. The new fields describe only the run that starts at reel 5, so a win from that path can sit beside a symbol of -1. Whoever presents wins has to treat that as "no run from reel 5" rather than "no win at all".

Tests should pin the two symbol 7 and symbol 8 lines, both five-reel wild openings, the broken run 8, 8, 8, 3, 8 and the all-wild line, checking all three fields each time. They should also evaluate a losing line straight after a winning one, and do the same with help active, to prove the reset. Finally, comparing `newwin` for each of the scored lines before and after would confirm that recording a run has no influence on what it pays.

@@ -5,11 +5,33 @@
  * animations and plays a sound. CheckSymbol is called once per symbol and routes to a Score
  * helper, and ScoreFirstReel finishes runs that reach reel 1. Host.initscript.linecheck starts at
  * 2000 and every scoring helper overwrites it, so MoveNext's tail can tell whether this line paid.
+ * RecordRun leaves the winning symbol, the run length and the number of wilds on the host, so that
+ * code presenting the win does not have to guess them from the pay.
  */
 using System.Collections;
 
 public partial class CoroutineHost : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Symbol of the run starting at reel 5 that the latest line evaluation paid: 1 to 8, 0 for an
+	/// all-wild line, or -1 when no such run paid. Anything checksymb0l13rtl finds is not covered.
+	/// </summary>
+	[System.NonSerialized]
+	public int linewinsymbol = -1;
+
+	/// <summary>
+	/// Number of reels in that run, counted from reel 5 without a gap: 3 to 5, or 0 when no such
+	/// run paid.
+	/// </summary>
+	[System.NonSerialized]
+	public int linewinreels;
+
+	/// <summary>
+	/// Number of wilds inside that run. Wilds beyond the end of the run are not counted.
+	/// </summary>
+	[System.NonSerialized]
+	public int linewinwilds;
+
 	internal sealed partial class WaitForSecondsGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		internal sealed partial class WaitForSecondsEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -36,6 +58,11 @@
 					GameState.newwin = 0;
 					Host.initscript.lineside = 2;
 					Host.initscript.linecheck = 2000;
+					// Cleared before the help check too, so a line that is not scored never shows
+					// the run of an earlier one. The symbol uses -1 because 0 means all wild.
+					Host.linewinsymbol = -1;
+					Host.linewinreels = 0;
+					Host.linewinwilds = 0;
 					if (GameState.helpaktiv != 0)
 					{
 						return Yield(2, new UnityEngine.WaitForSeconds(0.1f));
@@ -54,9 +81,10 @@
 					CheckSymbol(8, Host.initscript.symb8spriteMaterial, Host.initscript.symb8snd, 30, 30, 40, 60, 100);
 					// All five wild matches none of the CheckSymbol branches, because every branch
 					// needs some reel to equal a symbol from 1 to 8. This case therefore needs its
-					// own payout.
+					// own payout, and it records its run with 0 as the symbol.
 					if (Host.walze5scr.valw5p3 == 0 && Host.walze4scr.valw4p2 == 0 && Host.walze3scr.valw3p1 == 0 && Host.walze2scr.valw2p2 == 0 && Host.walze1scr.valw1p3 == 0)
 					{
+						RecordRun(0);
 						ScoreAllWild();
 					}
 					break;
@@ -89,6 +117,38 @@
 				// A wild position keeps the wild sprite while the matched positions show the
 				// winning symbol.
 				return value == 0 ? Host.initscript.symbwildspriteMaterial : symbolMaterial;
+			}
+
+			/// <summary>
+			/// Stores the winning symbol, the length of its run and the wilds within it on the
+			/// host. Call it before scoring, so that the coroutines started there already see the
+			/// complete run.
+			/// </summary>
+			private void RecordRun(int symbol)
+			{
+				// Same order as the payline is read: reel 5 first, reel 1 last.
+				int[] line = new int[]
+				{
+					Host.walze5scr.valw5p3,
+					Host.walze4scr.valw4p2,
+					Host.walze3scr.valw3p1,
+					Host.walze2scr.valw2p2,
+					Host.walze1scr.valw1p3
+				};
+				int reels = 0;
+				int wilds = 0;
+				// The first reel that does not match ends the run, whatever the reels after it show.
+				while (reels < line.Length && IsSymbolOrWild(line[reels], symbol))
+				{
+					if (line[reels] == 0)
+					{
+						wilds++;
+					}
+					reels++;
+				}
+				Host.linewinsymbol = symbol;
+				Host.linewinreels = reels;
+				Host.linewinwilds = wilds;
 			}
 
 			private void PlayWinSound(UnityEngine.AudioClip sound)
@@ -107,14 +167,17 @@
 				// case is handled by the wild-specific branches instead.
 				if (!firstThreeWild && IsSymbolOrWild(Host.walze5scr.valw5p3, symbol) && IsSymbolOrWild(Host.walze4scr.valw4p2, symbol) && IsSymbolOrWild(Host.walze3scr.valw3p1, symbol))
 				{
+					RecordRun(symbol);
 					ScoreThreeReels(symbol, symbolMaterial, sound, threePay, fourPay, fivePay);
 				}
 				if (firstThreeWild && Host.walze2scr.valw2p2 == symbol)
 				{
+					RecordRun(symbol);
 					ScoreWildFourReels(symbol, symbolMaterial, sound, wildFourPay, fivePay);
 				}
 				if (firstThreeWild && Host.walze2scr.valw2p2 == 0 && Host.walze1scr.valw1p3 == symbol)
 				{
+					RecordRun(symbol);
 					ScoreWildFiveReels(symbolMaterial, sound, wildFivePay);
 				}
 			}
